Managed code that has a business schedule and a date cannot ask for that day's hours. It must pick the right trio of per-day members itself, and remember that the start and end keys mean nothing unless the day is enabled. That rule exists only in a comment, so a caller can easily use the keys of a closed day.

Let managed callers get the start and end keys for a given day of the week, with a clear answer when that day is not enabled. Reject values that are not real days. What COM clients and existing implementers see must not change.

IBusinessSchedule describes a week as flat properties: an enabled flag such as IsFriEnabled, and a pair of keys such as FridayStartTimeIntervalPkey and FridayEndTimeIntervalPkey. Nothing connects the three members of one day except their names, and even those differ, because the flags shorten the day and the keys spell it out. A caller that holds a DateTime has a DayOfWeek value, so it has to write its own seven-way switch to get from that value to the right members. The rule that the keys apply only when the flag is true stands in a comment above IsFriEnabled, and nothing in the interface enforces it.

The obvious move is a new method on the interface, but I rule that out. The interface is marked ComVisible(true), so its member list is a contract with unmanaged clients, and adding to it changes what they bind against. It would also break implementers: BusinessSchedule implements the interface with explicit members such as IBusinessSchedule.TuesdayStartTimeIntervalPkey, and it would stop compiling until it gained the new member. An extension method in a static class beside the interface gives managed callers the same convenience without touching the contract. I mark that class ComVisible(false) to make it plain that it is for managed code only.

The method is TryGetTimeIntervalPkeys. It takes a DayOfWeek and returns a bool, with the start and end keys as out parameters. I prefer one combined call to separate lookups for the flag, the start and the end, because separate lookups would leave the caller free to skip the flag again. For a disabled day the method returns false and sets both keys to 0. I cannot assume that 0 is never a real key, so the bool is the answer and the zeros only satisfy the out parameters. The documentation comment says this.

Take a schedule where IsFriEnabled is true, the Friday start key is 12 and the Friday end key is 40. Today a caller that selects the Friday members by hand reads 12 and 40, and with the new method DayOfWeek.Friday gives true, 12 and 40. Now suppose IsSatEnabled is false while the Saturday keys still hold 12 and 40. Today a caller that reads those keys without checking the flag gets 12 and 40 and treats a closed day as open. With the new method, DayOfWeek.Saturday gives false, 0 and 0.

DayOfWeek is an enum, so a cast can produce a value such as 7 that names no day. Returning false there would make a programming mistake look like a closed day, so the default branch throws ArgumentOutOfRangeException for the day argument. A small private helper, Select, applies the flag in one place, which keeps each case to a single call. The cost is that the two key properties are read even when the day is disabled. They are declared as plain int getters, so this is probably harmless, but the getters in BusinessSchedule are worth a quick check for side effects.

The returned values are still keys to time intervals, not clock times. The existing comment says they must be resolved before any comparison, and the new method does not alter that, so I add a sentence there to stop anyone from reading the result as a time. The comment on the flags and the interface summary also point to the method, since those are the places where a managed caller would look for this rule. No property is renamed, moved or retyped.

A test should use a stub schedule with fourteen distinct key values and all days enabled, then check each DayOfWeek value against its own pair. That catches the most likely mistake in this kind of switch, a start and end swapped or a day copied from its neighbour. A second test should disable one day at a time while its keys stay nonzero, and expect false with two zeros for that day only. A third should pass (DayOfWeek)7 and expect the exception.

@@ -6,6 +6,8 @@
     /// <summary>
     /// COM-visible interface for the IBusinessSchedule that is used to allow
     /// unmanaged applications to communicate with the managed library.
+    /// Managed callers that start from a day of the week can use
+    /// <see cref="BusinessScheduleDays.TryGetTimeIntervalPkeys"/> instead of the per-day members.
     /// </summary>
     [
         ComVisible(true),
@@ -31,12 +33,14 @@
 
         /// <summary>
         /// Start and end times are given as keys to time intervals, not as clock values, so they
-        /// must be resolved before any comparison.
+        /// must be resolved before any comparison.  The keys handed out by
+        /// <see cref="BusinessScheduleDays.TryGetTimeIntervalPkeys"/> are unresolved as well.
         /// </summary>
         int FridayEndTimeIntervalPkey { get; }
         int FridayStartTimeIntervalPkey { get; }
         /// <summary>
         /// A day's start and end keys apply only when that day's Is...Enabled flag is true.
+        /// <see cref="BusinessScheduleDays.TryGetTimeIntervalPkeys"/> applies this rule.
         /// </summary>
         bool IsFriEnabled { get; }
         bool IsMonEnabled { get; }
@@ -58,4 +62,46 @@
         int WednesdayEndTimeIntervalPkey { get; }
         int WednesdayStartTimeIntervalPkey { get; }
     }
+
+    /// <summary>
+    /// Day-of-week lookup for managed callers.  It is kept out of IBusinessSchedule so that
+    /// the interface seen by COM clients does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BusinessScheduleDays
+    {
+        /// <summary>
+        /// Gets the start and end time interval keys of the given day.  Returns false when the
+        /// day is not enabled; both keys are then 0 and must not be used.
+        /// </summary>
+        public static bool TryGetTimeIntervalPkeys(this IBusinessSchedule schedule, DayOfWeek day, out int startPkey, out int endPkey)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return Select(schedule.IsSunEnabled, schedule.SundayStartTimeIntervalPkey, schedule.SundayEndTimeIntervalPkey, out startPkey, out endPkey);
+                case DayOfWeek.Monday:
+                    return Select(schedule.IsMonEnabled, schedule.MondayStartTimeIntervalPkey, schedule.MondayEndTimeIntervalPkey, out startPkey, out endPkey);
+                case DayOfWeek.Tuesday:
+                    return Select(schedule.IsTueEnabled, schedule.TuesdayStartTimeIntervalPkey, schedule.TuesdayEndTimeIntervalPkey, out startPkey, out endPkey);
+                case DayOfWeek.Wednesday:
+                    return Select(schedule.IsWedEnabled, schedule.WednesdayStartTimeIntervalPkey, schedule.WednesdayEndTimeIntervalPkey, out startPkey, out endPkey);
+                case DayOfWeek.Thursday:
+                    return Select(schedule.IsThuEnabled, schedule.ThursdayStartTimeIntervalPkey, schedule.ThursdayEndTimeIntervalPkey, out startPkey, out endPkey);
+                case DayOfWeek.Friday:
+                    return Select(schedule.IsFriEnabled, schedule.FridayStartTimeIntervalPkey, schedule.FridayEndTimeIntervalPkey, out startPkey, out endPkey);
+                case DayOfWeek.Saturday:
+                    return Select(schedule.IsSatEnabled, schedule.SaturdayStartTimeIntervalPkey, schedule.SaturdayEndTimeIntervalPkey, out startPkey, out endPkey);
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        private static bool Select(bool isEnabled, int dayStartPkey, int dayEndPkey, out int startPkey, out int endPkey)
+        {
+            startPkey = isEnabled ? dayStartPkey : 0;
+            endPkey = isEnabled ? dayEndPkey : 0;
+            return isEnabled;
+        }
+    }
 }
